When a firmware or app download keeps failing, the meter's update stage stays at the download stage, so the timeout notification goes out once and the failed-download number it quotes goes stale. Someone watching sees the count from the first notification even after several further failures.

Let whoever sets up the stage timeout observer opt in to a fresh notification each time the failed-download count rises during the download stage. Ticks without a new failure must stay silent, and a count that starts over must be followed correctly. Observers set up as they are today must behave exactly as before.

The observer decides whether to act by one comparison: `OnNext` does its work only if `_mvm.UpdateStage` differs from `_current`, and it then stores the new stage in `_current`. That suits a stream of progress ticks, since most of them arrive at a stage already handled. The download case, however, builds its message by appending `_mvm.FailedDownloadCounter`, and that value can move while the stage stands still. The text therefore carries a number that the gate around it never looks at.

Take a meter whose stage object stays the same at `Stage.DownloadStage` while the counter reads 1, 2, 2, 0 and 1 on five successive ticks. Under the present lines the first tick posts a message ending in " 1", and the other four fail the comparison and post nothing. The second failure is never announced, nor is the one that follows the counter starting over. How often the counter moves without a new stage object depends on the view model, which I still have to check, but nothing in this condition covers the case.

I want this to be a choice and not a new default. The meter view model base subscribes one of these observers to its progress reports with just itself and `nameof(UpdateStage)`, and whatever consumes those notifications has probably been built around one per stage. Repeating them unasked could stack up prompts. So the two-argument form keeps its meaning, and a caller who wants the repeats says so at construction.

For the shape of that choice I prefer a second constructor to a third optional parameter. An optional parameter would keep source callers compiling, but it would alter the signature that already built assemblies bind to. With a separate constructor taking `repeatOnFailedDownload`, the existing one keeps its signature and its default for `name`, and simply delegates with false. All the setup stays in one body, so the debug flag and `ClassAndKey` are set the same way on both routes.

The gate becomes the old comparison or a call to `HasNewFailedDownload`. The order matters: a stage change still wins immediately, and the new question is only asked when the stage is unchanged. The method answers false straight away when the option is off, before it touches the stage or the counter, so an observer built the old way ends up with the same decision on every tick. It also answers false for any stage other than download, because that is the case whose message quotes the count, and a null `UpdateStage` falls out the same way through the null-conditional access.

The observer has to remember a number, and the right one is the count it last put in a message. I therefore record it in the download case itself: the counter is read once into `_failedDownloads`, and the message is built from that field. If I recorded it in the check and let the message read the property again, a failure landing between the two reads would put the newer number in the text while the older one was remembered, and the next tick would post the same number twice. Reading once rules that out, and the text still ends in a space and the count.

A plain "differs from last time" test would be simpler, but it would also post when the counter drops, telling the user about a failure that has not happened. Only a rise should speak. A drop cannot be ignored either: if 3 had been announced and the counter went back to 0, the next two failures would sit below 3 and a third would only equal it, so all of them would be missed. So the check lowers `_failedDownloads` to the current count when it finds the count smaller, stays silent for that tick, and measures the next rise from there.

With the option on, the same five ticks now give a message ending in " 1", then one ending in " 2", then silence because 2 is not above 2, then silence while the remembered count falls to 0, and finally a message ending in " 1" again. With the option off, they still give the single first message. If the counter jumps from 1 to 3 between two ticks there is one message with 3, which is what I want: the user needs the current figure, not one prompt per missed step. The observer only acts when a progress value arrives, so a new failure is announced on the next tick and not at the instant the counter changes.

Entering the download stage needs no special handling. That is a stage change, so it posts and records whatever the counter holds, and a value left from an earlier download is overwritten before it can be compared. The summary on `OnNext` says that repeated ticks at one stage post nothing, which stops being the whole truth, so it has to describe the exception.

A test should drive a fake view model through that five-tick sequence with the option on and off, checking the number of notifications and the ending of each message. It should also raise the counter during a stage other than download and expect no extra notification, and then move into the download stage and expect exactly one, with the following tick at the same count staying silent.

@@ -14,6 +14,9 @@
         private readonly string _name;
         private UpdateProgressStage _current;
         private readonly bool _showDebug;
+        private readonly bool _repeatOnFailedDownload;
+        // The failed-download count quoted by the last download notification.
+        private int _failedDownloads;
         
         public bool ShowDebug => _showDebug;
 
@@ -26,21 +29,37 @@
         /// </summary>
         /// <param name="mvm">The machine object this method belongs to.</param>
         /// <param name="name">The method name the observer is on.</param>
-        public StageTimeoutObserver(IMeterViewModel mvm, string name = "") {
+        public StageTimeoutObserver(IMeterViewModel mvm, string name = "")
+            : this(mvm, name, false) {
+        }
+
+        /// <summary>
+        /// Sets up a new observer to run on a given method and chooses whether
+        /// further failed downloads are announced while the stage stays the same.
+        /// </summary>
+        /// <param name="mvm">The machine object this method belongs to.</param>
+        /// <param name="name">The method name the observer is on.</param>
+        /// <param name="repeatOnFailedDownload">
+        /// True to post again each time the failed-download count rises during the
+        /// download stage; false to post once per stage change only.
+        /// </param>
+        public StageTimeoutObserver(IMeterViewModel mvm, string name, bool repeatOnFailedDownload) {
             _mvm = mvm;
             _name = name;
 
+            _repeatOnFailedDownload = repeatOnFailedDownload;
             _showDebug = DebugUtil.GetDebugState();
 
             ClassAndKey = mvm.ClassAndKey;
         }
 
         /// <summary>
-        /// Acts only when the meter's update stage differs from the last one seen, so repeated
-        /// ticks at the same stage post nothing.
+        /// Acts when the meter's update stage differs from the last one seen, so repeated
+        /// ticks at the same stage post nothing. The one exception is the download stage of an
+        /// observer set up to repeat: there a rise in the failed-download count posts again.
         /// </summary>
         public void OnNext(T value) {
-            if (_mvm.UpdateStage != _current) {
+            if (_mvm.UpdateStage != _current || HasNewFailedDownload()) {
                 _current = _mvm.UpdateStage;
                 if (_showDebug) {
                     DebugUtil.WriteLine("OnNext: " + _name);
@@ -64,7 +83,9 @@
                                 $"{MenuUtils.MenuUpdateKey}{MenuUtils.MenuPushOption}{_mvm.SerialNumber}{MenuUtils.MenuCancelOption}"));
                         break;
                     case Stage.DownloadStage:
-                        message += " " + _mvm.FailedDownloadCounter;
+                        // Read the counter once, so the count remembered is the count announced.
+                        _failedDownloads = _mvm.FailedDownloadCounter;
+                        message += " " + _failedDownloads;
                         _mvm.PostNotification(
                             new NotificationArgs(NotificationAction.RECEIVE,
                                 message,
@@ -73,6 +94,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the download stage has seen another failure since the count was last
+        /// announced. Always false unless the observer was set up to repeat.
+        /// </summary>
+        private bool HasNewFailedDownload() {
+            if (!_repeatOnFailedDownload || _mvm.UpdateStage?.Stage != Stage.DownloadStage) {
+                return false;
+            }
+
+            var count = _mvm.FailedDownloadCounter;
+            if (count < _failedDownloads) {
+                // The counter started over; measure the next rise from here.
+                _failedDownloads = count;
+            }
+
+            return count > _failedDownloads;
         }
 
         /// <summary>
